When a stat changes by zero, the pop-up contradicts itself: it shows the falling label and the falling colour, while the icon takes the smallest rising step. A player cannot tell what happened, and nothing did. A zero change should read as unchanged: a label saying so, the value in its normal text colour, and no rise or fall icon. Real rises and falls must look as they do today.

The pop-up decides the direction of a change in three separate methods, and they disagree about zero. UpdateSign tests value > 0 and sends everything else to 下降. UpdateValueText makes the same test on addValue, so zero gets _minusColor. UpdateIcon goes through Mathf.Sign, which returns 1 for 0, and the small-magnitude band then yields step 1, a rise. The existing comments describe each of these outcomes accurately, but put together they give a pop-up that says fall in two places and rise in the third.

The cheapest repair would be to make the icon agree with the other two by sending zero to -1. That removes the contradiction but still tells the player that a stat dropped when it did not. Treating zero as a rise has the same fault in the other direction. I prefer a third, neutral outcome in all three methods: the label 不變, no icon step, and no colour override. The label is a literal next to 上升 and 下降, because that is how this method already words the direction; moving these words into localization would be a separate job.

For the icon I return before the step is worked out, and do not pass a step of 0. The documented steps are 1 to 3 with a sign, so 0 is a value the icon controller probably does not expect. The icon then stays in whatever state it has before any step is played. That is probably a resting look, but it still has to be checked in the scene, as does whether the label's font contains the new characters. For the colour, leaving _valueText.color alone keeps the colour set on the component and needs no extra serialized field that existing prefabs would have to fill in. This relies on each pop-up being set up once, which is probably the case for something that appears per change.

Take a change of 0 that leaves a stat at 7. Today the text is 7 in _minusColor, beside 下降, with icon step 1. Afterwards the text is still 7, in the component's own colour, beside 不變, and no step is played. A change of -5 still gives 下降, _minusColor and step -2, and a change of 9 still gives 上升, _plusColor and step 3, because both non-zero branches keep their present results. Only the requested amount decides the direction, so a positive change to a stat already at its maximum still reads as a rise; I leave that alone.

The comments that explain the zero behaviour become false and have to change too, including the magnitude range, which now starts at 1, and the summary at the top, which mentions only a rise or fall label. A test should pin 0 together with its neighbours 1 and -1, checking label, colour and icon step for each, since those are the inputs where a slipped comparison would show.

@@ -1,6 +1,7 @@
 /*
  * Pop-up shown when a stat changes. Setup fills in the localized stat name, a fill bar for the
- * clamped result, a rise or fall label, the new value and a signed icon step. It then starts a
+ * clamped result, a rise, fall or no-change label, the new value and, unless the change is zero,
+ * a signed icon step. It then starts a
  * coroutine that fades the CanvasGroup in, holds for _displayTime seconds, fades it out and
  * destroys the object. It needs a CanvasGroup on the same object, found in Awake.
  */
@@ -110,17 +111,36 @@
 
 		private void UpdateSign(int value)
 		{
-			// Zero counts as a fall: it takes the falling label here and the minus color in
-			// UpdateValueText.
-			var text = value > 0 ? "上升" : "下降";
+			// Zero is neither a rise nor a fall, so it gets its own label. UpdateIcon and
+			// UpdateValueText treat it as neutral too.
+			string text;
+
+			if (value > 0)
+			{
+				text = "上升";
+			}
+			else if (value < 0)
+			{
+				text = "下降";
+			}
+			else
+			{
+				text = "不變";
+			}
+
 			_signText.text = text;
 		}
 
 		private void UpdateIcon(int value)
 		{
-			// Unity's Mathf.Sign returns 1 for 0, so a zero change maps to step 1. Magnitudes 0-3
-			// give 1, 4-6 give 2 and 7 or more give 3, then the sign is applied; for example -5
-			// gives -2 and 9 gives 3.
+			// Every step means a rise or a fall, so a zero change plays none.
+			if (value == 0)
+			{
+				return;
+			}
+
+			// Magnitudes 1-3 give 1, 4-6 give 2 and 7 or more give 3, then the sign is applied;
+			// for example -5 gives -2 and 9 gives 3.
 			var sign = Mathf.RoundToInt(Mathf.Sign(value));
 			var abs = 0;
 			var absValue = Mathf.Abs(value);
@@ -146,7 +166,12 @@
 		private void UpdateValueText(int value, int addValue)
 		{
 			_valueText.text = value.ToString();
-			_valueText.color = addValue > 0 ? _plusColor : _minusColor;
+
+			// A zero change keeps the color set on the Text component.
+			if (addValue != 0)
+			{
+				_valueText.color = addValue > 0 ? _plusColor : _minusColor;
+			}
 		}
 	}
 }
